Confirming the settings window fails badly when the general save folder is unusable. With no path set, or a path on a drive that is gone, the confirm handler throws instead of telling the user what is wrong. The methods that save share paths already turn a folder that cannot be created into a readable cause, but each carries its own copy of that check. Confirming should report the cause in the same manner and leave the settings unsaved, and all of these places should follow one folder rule. Confirming with a usable folder must work as before.

Close_Click builds a DirectoryInfo from GeneralShareVm.SavePath, creates the folder if it does not exist, and then sets CloseStatus to sure. Nothing in it allows for a path that cannot be used. Whatever the constructor or Directory.CreateDirectory throws leaves the handler, and the user gets an exception in place of an explanation.

Two kinds of path lead there. The first is no path at all: a null SavePath makes the DirectoryInfo constructor throw ArgumentNullException before Exists is even read. The second is a well formed path that cannot be created, such as one on a missing drive, under a folder without write permission, or with the name of an existing file. There the constructor is content, Exists is false, and CreateDirectory throws.

The knowledge of how to handle the second kind is already here, three times over. The method that saves the general path, the one that loops over the categories and the one that saves the selected tab each test Directory.Exists, try to create the folder, and set errorCause to "创建目录失败。" or "路径无效。". The copies differ only in which SavePath they read. The one handler that lacks the check is the one behind the confirm button.

I could wrap the body of Close_Click in its own try and catch. That would cure the exception, but it would be a fourth version of the same rule, free to drift from the others. So I move the check into one private method, EnsureDirectory, which takes a path and returns null when the folder exists or has been created, and otherwise the cause. A string fits better than a bool, because the callers already treat a null errorCause as no failure and need the text for the message.

The IsEnabled test is the delicate part of the three copies. Today it sits inside the branch for a missing folder, before the creation, so that a return to idle stops the method before it touches the disk. I keep it out of EnsureDirectory, since a helper cannot return on behalf of its caller, and Close_Click has no use for that signal: it runs while the window is idle, when IsEnabled is true.

In each save method the test therefore moves to just before the call. For a missing folder that is the same point as today. For an existing folder it is slightly earlier, but the present code reaches another IsEnabled test as its first step once errorCause is null, and that one presumably stops the method in the same way. With IsEnabled true, nothing is created and nothing is reported in either case. With it false, the method goes on exactly as before.

The blank path stays outside EnsureDirectory on purpose. In the save methods the folder check sits in an else branch, so the unset case is probably settled before it, and the category loop may well want its own wording. Moving that case behind the new IsEnabled test could also silence a message that appears today. Close_Click has no such branch, so it tests for a blank path itself and uses "未设置共享路径" as the cause.

Take a null general path. Under the present lines the constructor throws and CloseStatus never becomes sure. Under the new lines errorCause is "未设置共享路径", CloseStatus is cancel, the user sees "文件路径(未设置共享路径)设置失败!", and the handler returns normally.

Now take "Z:\Share" on a machine without a Z drive. Today Exists is false and CreateDirectory throws DirectoryNotFoundException out of the handler. With the new lines EnsureDirectory catches it and returns "路径无效。", so the message reads "文件路径(路径无效。)设置失败!" and the status is again cancel. For "D:\Pick\Files" on an existing, writable drive, both versions create the folder if needed and set CloseStatus to sure, with no message.

I set CloseStatus to cancel on failure and do not merely skip the assignment. The field keeps its value between clicks, so if an earlier confirm had left it at sure, a failed second one would otherwise let closing save a path that was just rejected. Since closing saves only when the status is sure, cancel is the value that keeps the settings untouched. It also means that changed connection fields are not saved along with a bad folder, which matches what happens today when the exception cuts the handler short.

The message is shown directly and not queued to the dispatcher. Close_Click is a click handler and so already on the UI thread, and a direct call should put the explanation in front of the user before the window goes away. What remains to be checked is whether the view closes the window after this handler regardless of the status. If it does, the user has to open the settings again to correct the path, but at least knows why. The view reacts to IsClose, and I leave that property alone, so that route is unaffected.

I considered having Close_Click also create the category folders, since they have save paths too. I leave that out. Confirm has never looked at them, and a single category on an unplugged drive would then raise the question of whether it should block the whole save. That is a separate decision, while the general folder is already a condition of confirming today. The test for a null result from CreateDirectory moves over as it stands, along with both cause texts, so the save methods keep their wording. The comment at the top says that the close buttons only set CloseStatus, which is not the whole story for the confirm button, so I correct it as well.

Tests should pin the confirm handler first: with a null path and with a path that cannot be created it must not throw and must leave CloseStatus at cancel, even when it was sure beforehand; with a missing but valid folder it must create it and end at sure. A file that bears the folder's name is a handy way to provoke the failure without relying on drive letters. The message box will probably need a stand-in for this to run unattended.

For the save methods the valuable cases are about IsEnabled. With it true and the folder missing, no folder may appear on disk; with it false, the folder is created and the save goes on. An invalid path must still yield "路径无效。" from each of the three. In the category loop it is also worth checking that a good first category does not mask a bad second one, since errorCause is now assigned on every pass and not only on failure. Assigning null there is harmless, because a folder that passes the check should leave no cause behind.

@@ -4,7 +4,8 @@
  * constructor fills these from AppSession, builds one ShareSettingViewModel per category plus a
  * general one, and starts LoadAuthority, which later overwrites them with rows read through
  * MaterialIO. Test_Click disables the view and runs TestSql on a background task, and results
- * reach the UI through Dispatcher.BeginInvoke. The close buttons only set CloseStatus, and
+ * reach the UI through Dispatcher.BeginInvoke. Close_Click sets CloseStatus to sure only once the
+ * general folder exists, and otherwise reports the cause; Cancle_Click sets it to cancel.
  * Setting_Closing then writes everything to Settings.Default and reloads the share rows only when
  * that status is sure.
  */
@@ -373,12 +374,17 @@
         public void Close_Click()
         {
             // The general save path, which a picked folder may have given a subfolder not made yet.
-            DirectoryInfo fdir = new DirectoryInfo(GeneralShareVm.SavePath);
+            string errorCause = string.IsNullOrWhiteSpace(GeneralShareVm.SavePath)
+                ? "未设置共享路径"
+                : EnsureDirectory(GeneralShareVm.SavePath);
+            if (errorCause != null)
+            {
+                // Set explicitly, so a sure left by an earlier click cannot save the rejected path.
+                CloseStatus = SettingCloseStatus.cancel;
+                UserMessageBox.Show("文件路径(" + errorCause + ")设置失败!", ButtonLayout.Tip, "");
+                return;
+            }
             // Nothing is saved here; Setting_Closing does the saving once CloseStatus is sure.
-            if (!fdir.Exists)
-            {
-                Directory.CreateDirectory(GeneralShareVm.SavePath);
-            }
             CloseStatus = SettingCloseStatus.sure;
         }
 
@@ -588,6 +594,34 @@
         }
 
         /// <summary>
+        /// Creates the folder if it is missing. Returns null when the folder can be used, otherwise
+        /// the cause to insert in the failure message. Callers deal with a blank path themselves,
+        /// because its cause can name the category.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            //目录不存在 则创建 创建失败则提示
+            if (Directory.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Example: a path on a drive that does not exist throws and ends up as the invalid
+                // path cause.
+                if (Directory.CreateDirectory(path) == null)
+                {
+                    return "创建目录失败。";
+                }
+            }
+            catch
+            {
+                return "路径无效。";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存文件所有共享
         /// </summary>
         private void SaveLocalPath()
@@ -602,28 +636,11 @@
                 }
                 else
                 {
-                    //目录不存在 则创建 创建失败则提示
-                    if (!Directory.Exists(GeneralShareVm.SavePath))
-                    {
-                        // Each of these checks stops the method without a message once IsEnabled
-                        // is true again.
-                        if (IsEnabled)
-                            return;
-                        try
-                        {
-                            // Example: a path on a drive that does not exist throws and ends up as
-                            // the invalid path cause.
-                            if (Directory.CreateDirectory(GeneralShareVm.SavePath) == null)
-                            {
-                                errorCause = "创建目录失败。";
-                            }
-
-                        }
-                        catch
-                        {
-                            errorCause = "路径无效。";
-                        }
-                    }
+                    // Each of these checks stops the method without a message once IsEnabled
+                    // is true again.
+                    if (IsEnabled)
+                        return;
+                    errorCause = EnsureDirectory(GeneralShareVm.SavePath);
                     if (errorCause == null)
                     {
                         if (IsEnabled)
@@ -694,23 +711,9 @@
                 }
                 else
                 {
-                    //目录不存在 则创建 创建失败则提示
-                    if (!Directory.Exists(item.SavePath))
-                    {
-                        if (IsEnabled)
-                            return;
-                        try
-                        {
-                            if (Directory.CreateDirectory(item.SavePath) == null)
-                            {
-                                errorCause =  "创建目录失败。";
-                            }
-                        }
-                        catch
-                        {
-                            errorCause =  "路径无效。";
-                        }
-                    }
+                    if (IsEnabled)
+                        return;
+                    errorCause = EnsureDirectory(item.SavePath);
                     if (errorCause == null)
                     {
                         if (IsEnabled)
@@ -764,23 +767,9 @@
             }
             else
             {
-                //目录不存在 则创建 创建失败则提示
-                if (!Directory.Exists(SelectedTab.SavePath))
-                {
-                    if (IsEnabled)
-                        return;
-                    try
-                    {
-                        if (Directory.CreateDirectory(SelectedTab.SavePath) == null)
-                        {
-                            errorCause = "创建目录失败。";
-                        }
-                    }
-                    catch
-                    {
-                        errorCause = "路径无效。";
-                    }
-                }
+                if (IsEnabled)
+                    return;
+                errorCause = EnsureDirectory(SelectedTab.SavePath);
                 if (errorCause == null)
                 {
                     if (IsEnabled)
